When a URI domain constraint refuses a subject alternative name list, the caller gets only a bare no. It cannot tell which URI failed, or whether that URI could not be parsed, yielded no host, or named a host outside the domain. Someone fixing a certificate has to work through the names by hand, one failure at a time.

Let callers of the URI constraint obtain every failing URI of a list, in list order, each with a readable reason, and nothing when the list is acceptable. The existing accept or reject answer must stay exactly as it is.

The private check on a single name has three separate ways to say no. The string may not parse and lands in the URISyntaxException handler, getHost may return null, or the host may fail the comparison with domain. All three end in the same false, and the loop over the list turns the first of them into a false for the whole list. By the time a caller sees the answer, both the URI and the cause are gone.

That matters because the three causes call for different repairs. A string that does not parse needs correcting, a URI with no readable host often just lacks its scheme, and a host outside the domain means either the name or the constraint is wrong. Since the loop stops at the first failure, a list with several bad names also gives no hint that more than one needs attention.

The fact I need exists only inside the single-name check, so that is where I start. I make it return the reason as a string, with null meaning the name is fine, and call it findViolation. The list check then asks whether the result is non-null, and still returns false on the first failing name. A new public method, getViolations, walks the same type 6 names, does not stop, and collects one entry per failing URI.

The alternative is to leave the boolean check alone and write a second routine that works out the reason afterwards. That would repeat the parsing, the host test and the domain comparison, and the two copies could drift until the explanation contradicts the verdict. With a single source for both, the array is empty exactly when the list is accepted. The price is a short string built when a name is refused, and check does that at most once per list because it stops there.

I also consider returning only the first failure, which would let check rest directly on the new method. It is smaller, but it keeps the fix-one-and-retry cycle that makes the present answer awkward. An array in list order serves better, and a caller who wants only the first reason can take the first element. Throwing an exception with the reason is out, because a refused name is an ordinary result here and existing callers expect a boolean.

The comparison itself keeps its rules. A domain with a leading dot accepts a host that is longer than the domain and ends with it, and any other domain must equal the host, in both cases ignoring case. I move this into matchesHost and give the leading-dot test a name, coversSubdomains, because the wording of the reason depends on the same distinction. That test still reads the first character of domain, so it assumes a non-empty domain just as the present lines do.

Take the domain .example.com and a list holding http://www.example.com/a, www.example.com and http://example.com/. Today the first passes, since its host has 15 characters against 12 and ends with the domain. The second parses as a relative path with a null host, so check returns false and the third is never examined. Under the new lines check still returns false at the second name, while getViolations returns two entries: "www.example.com: no host can be read from it" and "http://example.com/: host example.com is not a subdomain of example.com". The latter spells out that a leading dot does not include the bare domain.

With the plain domain example.com and the single URI http://www.example.com/, the present code compares the two names as wholes and answers false. The new entry reads "http://www.example.com/: host www.example.com is not example.com". For http://exa mple.com/, the space makes the URI constructor throw, and the entry ends in "not a valid URI". I word the missing-host reason as no host being readable, because java.net.URI also gives a null host for some authorities it cannot split into a host and port, and claiming the URI has none would then mislead.

A null list passes today, so getViolations gives an empty array for it, never null. The principal plays no part in the verdict, so the new method does not ask for one. The constraint is built from the text of a general name when subtrees are created, and that construction is untouched. Code that holds the result under its general subtree type probably needs a cast to reach the new method, which I accept, since the reasons are specific to URIs. The description at the top of the source should mention the second walk, because it now differs from check in not stopping early.

A test should pin the mixed list above, with the number of entries, their order and the URI at the start of each. It should also cover each of the three reasons alone, a host differing from the domain only in case, and a null list. For every one of those inputs it should assert that check returns true exactly when the array is empty, since that agreement is what makes the explanation trustworthy.

@@ -2,7 +2,8 @@
  * Holds a domain constraint for URI general names and checks the URIs in a subject alternative
  * name list against it. check walks the general names of type 6, parses each as a URI and compares
  * its host with domain, ignoring case; one failing name rejects the whole list. The principal
- * argument is not consulted, and a null list passes.
+ * argument is not consulted, and a null list passes. getViolations walks the same names without
+ * stopping at the first failure and gives the reason for each URI that fails.
  */
 namespace br.com.prinodor.pkix.x509.imp
 {
@@ -24,6 +25,14 @@
 		}
 		
 		
+		/// <summary> Tells whether the domain starts with a dot and so stands for the hosts below it
+		/// rather than for one host.
+		/// </summary>
+		private bool coversSubdomains()
+		{
+			return domain[0] == '.';
+		}
+		
 		public virtual void  setDomain(System.String domain)
 		{
 			this.domain = domain;
@@ -36,13 +45,31 @@
 				foreach (X509GeneralName gn in altName.get(new X509GeneralNameListQuery.TYPE(6)))
 				{
 					System.String n = ((X509StringGeneralName) gn).getText();
-					if (!check(n))
+					if (findViolation(n) != null)
 						return false;
 				}
 			return true;
 		}
 		
-		private bool check(System.String name)
+		/// <summary> Lists every URI of the given names that fails this constraint, in list order, each
+		/// followed by the reason. The array is empty when check accepts the list.
+		/// </summary>
+		public virtual System.String[] getViolations(X509GeneralNameList altName)
+		{
+			System.Collections.Generic.List<System.String> violations = new System.Collections.Generic.List<System.String>();
+			if (altName != null)
+				foreach (X509GeneralName gn in altName.get(new X509GeneralNameListQuery.TYPE(6)))
+				{
+					System.String n = ((X509StringGeneralName) gn).getText();
+					System.String reason = findViolation(n);
+					if (reason != null)
+						violations.Add(n + ": " + reason);
+				}
+			return violations.ToArray();
+		}
+		
+		/// <summary> Returns the reason why the given URI fails the constraint, or null if it satisfies it.</summary>
+		private System.String findViolation(System.String name)
 		{
 			java.net.URI uri;
 			try
@@ -52,21 +79,28 @@
 			}
 			catch (java.net.URISyntaxException)
 			{
-				return false;
+				return "not a valid URI";
 			}
 
 			System.String host = uri.getHost();
 			// A URI without a host cannot satisfy the constraint.
 			if (host == null)
-				return false;
-			if (domain[0] == '.')
-			{
+				return "no host can be read from it";
+			if (matchesHost(host))
+				return null;
+			if (coversSubdomains())
+				return "host " + host + " is not a subdomain of " + domain.Substring(1);
+			return "host " + host + " is not " + domain;
+		}
+		
+		/// <summary> Compares a host with the domain, ignoring case. A domain with a leading dot accepts
+		/// the hosts below it but not the bare domain; any other domain accepts only itself.
+		/// </summary>
+		private bool matchesHost(System.String host)
+		{
+			if (coversSubdomains())
 				return (host.Length > domain.Length) && System.String.Equals(host.Substring(host.Length - domain.Length), domain, System.StringComparison.OrdinalIgnoreCase);
-			}
-			else
-			{
-				return System.String.Equals(host, domain, System.StringComparison.OrdinalIgnoreCase);
-			}
+			return System.String.Equals(host, domain, System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public override br.com.prinodor.pkix.x509.imp.X509GeneralName createGeneralName()
